When the player loses a life, the matching HUD heart disappears in the very frame the count drops, with only the shards left to mark it. Gaining a life gets a proper animation, so the loss is easy to miss by comparison. A lost heart should turn white at once, swell for a handful of frames and only then break into its shards. If the life comes back before the heart breaks, no shards should fly and the usual gain animation should play. A heart lost partway through its gain animation should break at normal size.

At present the loss side of this heart is a single step. Once Manager.CurrentLives is at or below Index and the renderer is still enabled, the renderer is switched off and the shards are created in the same pass through Update. The gain side is richer: gainFactor restarts at 0 and climbs by 0.075 per update, with scale, alpha and flash all following it. The more important event for the player therefore has the weaker signal, because the heart itself never reacts before it is gone.

What I want is a short wind-up between the drop in lives and the break. The heart turns fully white in the frame where the loss is noticed, so the response is as prompt as it is now, and then swells until it bursts. I use a second factor that runs from 0 to 1 through NumExtensions.Step, as gainFactor already does, with a step of 0.125. That gives eight updates from the white flash to the shards, shorter than the roughly fourteen of the gain animation, which suits something that should feel like a hit.

I considered reusing gainFactor and running it backwards, since one number would then cover both animations. It does not fit well. The gain starts with up to 4 units of extra scale and no alpha, so reversed it would make a lost heart balloon and fade out, and the shards would burst from something already invisible. A coroutine is another option, but the file drives everything from Update, and the swell has to sit on top of the beat pulse computed there each frame. A separate factor and a flag saying that a loss is under way keep both animations readable.

The flag is needed besides the factor because the renderer alone no longer tells the whole story. Today enabled means the life is held and disabled means it is not. During the wind-up the heart is still drawn although the life is gone, so the check on lives has to tell a heart that has just been lost from one already breaking. The first starts the animation; the second waits until the factor reaches 1, and only then hides and throws the shards with the existing calls, angles included.

Regaining the life in those few frames is the case most easily missed. The restore branch runs only when the renderer is disabled, so with the wind-up in place a returning life would find the heart still enabled and leave it stuck in its white, swelling state. That branch therefore has to accept a breaking heart as well, and clear the flag. I keep the animation ahead of the lives check, as it is now, and decide the burst inside the check. A life that returns on the very update where the factor reaches 1 then still saves the heart, and no shards appear.

The opposite overlap matters too: a heart lost while its gain animation is still running. With gainFactor at 0.5 and a base scale of 0.45, the heart is at 2.45, as the existing example says. Under the present code it breaks right there, and gainFactor keeps stepping afterwards because nothing in the loss path stops it. Starting a loss should end the gain by setting gainFactor to 1, restore full alpha and put the scale back to the base value. Otherwise one frame would show an opaque white heart at several times its proper size.

The scale also needs care at the moment of the burst. The shards are children of the heart, so they inherit its scale. If I created them at the swollen size, they would shrink abruptly on the next update, when the hidden heart returns to the plain pulse. Setting the base scale just before they are created avoids that jump.

Take a heart with Index 2 and BeatFactor held at 0.5, so the base scale is 0.45, and let lives go from 3 to 2. Today the renderer goes off in that update and the shards start immediately. With the change, that update leaves the heart visible, white and at 0.45. The next one draws it at 0.475, the fourth at 0.55 and the seventh at 0.625. On the eighth the factor reaches 1, the heart hides, its scale is 0.45 again and the shards fly.

A test should pin down that timing, with no shards before the eighth update after the loss and exactly one set after it. It should also raise the lives midway and on the eighth update, expecting no shards and gainFactor back at 0, and lose a life mid-gain, expecting the base scale at once. Scenes.cs looks up Prefab_HeartDebris on this class by name, so that field stays as it is. One thing still to check is whether anything tears the HUD down right after the last life goes, since the shards now come slightly later.

@@ -1,8 +1,9 @@
 /*
  * A HUD life icon that is shown while the life count exceeds its Index. Its scale pulses with
  * Manager.BeatFactor, from 0.4 to 0.5, or reversed when IsReverse is set. When lives fall to Index
- * or below, it hides and throws three HeartDebris shards. When lives rise above Index again, it
- * reappears with a gain animation. The scale drops from up to 4 extra, alpha rises, and the white
+ * or below, it turns white and swells while lossFactor steps 0.125 toward 1, 8 frames, then hides
+ * and throws three HeartDebris shards. When lives rise above Index again, even before the heart has
+ * broken, it plays a gain animation. The scale drops from up to 4 extra, alpha rises, and the white
  * flash fades as gainFactor steps 0.075 toward 1, about 14 frames. Start reads
  * GameInfo.CurrentLives, while Update reads Manager.CurrentLives.
  */
@@ -27,7 +28,14 @@
 		{
 			baseScale = 0.5f - 0.1f * this.Manager.BeatFactor;
 		}
-		if (this.gainFactor < 1f)
+		if (this.isLosing)
+		{
+			NumExtensions.Step(ref this.lossFactor, 0.125f, 1f);
+			// Example: lossFactor 0.5 with baseScale 0.45 gives 0.55.
+			float lossScale = baseScale + 0.2f * this.lossFactor;
+			base.transform.localScale = new Vector3(lossScale, lossScale, 1f);
+		}
+		else if (this.gainFactor < 1f)
 		{
 			NumExtensions.Step(ref this.gainFactor, 0.075f, 1f);
 			// Example: gainFactor 0.5 with baseScale 0.45 gives 2.45.
@@ -43,9 +51,17 @@
 		}
 		if (this.Manager.CurrentLives <= this.Index)
 		{
-			if (this.render.enabled)
+			if (this.render.enabled && !this.isLosing)
 			{
+				this.StartLoss(baseScale);
+			}
+			else if (this.isLosing && this.lossFactor >= 1f)
+			{
+				this.isLosing = false;
 				this.render.enabled = false;
+				// The shards are children of the heart and inherit its scale, so the swelling is
+				// undone before they are created.
+				base.transform.localScale = new Vector3(baseScale, baseScale, 1f);
 				// The shards go out near 60°, 190° and 290°, each ±10°, spreading them around the
 				// heart. Returning skips the restore branch in this frame.
 				this.CreateDebris(0, 60f);
@@ -54,8 +70,10 @@
 				return;
 			}
 		}
-		else if (!this.render.enabled)
+		else if (!this.render.enabled || this.isLosing)
 		{
+			// A life regained before the heart has broken cancels the loss, so no shards are thrown.
+			this.isLosing = false;
 			this.render.enabled = true;
 			// Restarting gainFactor at 0 starts the gain animation from fully transparent and
 			// fully flashed.
@@ -74,6 +92,19 @@
 		component.Launch(UnityEngine.Random.Range(0.03f, 0.04f), angleOffset + UnityEngine.Random.Range(-10f, 10f));
 	}
 
+	private void StartLoss(float baseScale)
+	{
+		this.isLosing = true;
+		this.lossFactor = 0f;
+		// The life can be lost while the gain animation still runs. Ending it here keeps its large
+		// scale and low alpha out of the loss animation.
+		this.gainFactor = 1f;
+		base.transform.localScale = new Vector3(baseScale, baseScale, 1f);
+		this.render.color = Color.white;
+		this.render.material.SetColor("_FlashColor", Color.white);
+		this.render.material.SetFloat("_FlashAmount", 1f);
+	}
+
 	public bool IsReverse;
 
 	public GameManager Manager;
@@ -85,4 +116,9 @@
 	private SpriteRenderer render;
 
 	private float gainFactor = 1f;
+
+	// True from the frame the life is lost until the heart breaks or the life is regained.
+	private bool isLosing;
+
+	private float lossFactor;
 }
